Crop and tree growing times are read by two copies of the same lookup, and both depend on the order of fields inside a data entry. If an entry lists its hours and minutes before its harvest name, the lookup skips them and silently takes the times of the next entry, or finds nothing. A speed-up can then be priced from the wrong item. Each entry's time should come from that entry alone, whatever its field order, with one set of rules for crops and trees. An entry lacking hours or minutes should still count as not found. Entries that list the name first must keep their times.

The seconds behind a speed-up price come from two methods, GetCropCompleteTimeInSeconds and GetTreeCompleteTimeInSeconds. They are the same scan written twice. The only differences I find are the resource they load, ShopItems or TreeItems, and the wording of the error they log when nothing is found. Any rule about how an entry is read therefore has to be kept right in two places.

The rule they share is fragile. Each declares itemTimeInXmlName, hours, minutes and the two got flags once, ahead of the loop over the item nodes, and never resets them when a new node begins. The inner loop walks the children in document order, remembers the latest harvestItemName, and accepts HoursToComplete and MinutesToComplete whenever that remembered name equals the one asked for. What decides ownership of a time is therefore the last name seen, not the entry the time sits in.

Two entries with their times written first show the effect. Say the first holds 1 hour, 30 minutes and then the name wheat, and the second holds 4 hours, 0 minutes and then the name corn. Asking for wheat today, the first pair is met while the remembered name is still empty, so it is ignored. Then wheat is remembered, and the next node's 4 and 0 are accepted for it. The answer is 14400 seconds when it should be 5400.

Asking for corn in the same data fails differently. Its own times are met while wheat is still the remembered name, and nothing follows the corn name, so the scan ends with the logged error and 0. The wheat case is the worse of the two, because a plausible number comes back and nothing is logged.

The shipped data probably puts the name first, which is why this can sit unnoticed; that still has to be checked against the two resources. With the name first, wheat gives 1 × 3600 + 30 × 60 = 5400 today, and it must give 5400 afterwards as well. The boat, plane and customer order code all price missing items through GetDiamondsForSpeedUp, so I do not want any movement for entries that already read correctly.

The smallest fix would be to move the variable declarations inside the outer loop of both methods. That stops times leaking from one entry into the next, but on its own it does not help an entry whose times precede its name: they would still be compared with an empty name and dropped. The lookup has to know the entry's name before it judges the times, so it needs to address the fields by name and stop relying on the order in which they arrive.

XmlNode already offers that: indexing a node with a string returns its first child element of that name, or null if there is none. For each item node I take harvestItemName, move on if it is absent or different, and only then look at the two time fields. That removes the inner loop, the remembered name and both flags, and leaves the scan short enough to read at a glance.

With the rule settled, keeping two copies makes no sense. I want a single harvest lookup that takes the item type, picks TreeItems for plants and ShopItems otherwise, and keeps each of the two existing error texts for its own kind. Keeping the old method names as thin wrappers is possible, but these are non-public static methods whose callers are the type switch and the recipe sum, and both of those can pass the type directly.

In the switch, the crop and plant cases then share one return. In the recipe sum, the crop and plant branches also have identical arithmetic: the input's time multiplied by a tenth of its amount, rounded up. They can become one branch that chooses the type and passes it on. Five units of a harvest taking 600 seconds add ceil(600 × 0.5) = 300 before and after, for either kind. I keep the comparison of type names as strings and do not convert the table's value to the enum, because how the conversion treats an unexpected name would have to be checked, and such inputs should go on adding nothing.

Entries with only one of the two time fields need a decision. Today, an entry with a name and hours but no minutes, followed by an entry that starts with its own name, never satisfies both flags and ends in the error and 0. Reading the missing half as zero would be a new rule for the data and could quietly underprice an item, so I pass over such an entry and keep looking. If a later entry with the same name is complete, that one is used; otherwise the error is logged as before.

One odd case does change: if one entry holds only the hours and a second entry of the same name holds only the minutes, the flags today let the two halves combine. Under the new rule neither entry is complete, so the result is 0 with the error. That follows directly from requiring an entry's time to come from that entry alone, and I would rather have such data reported than assembled. Similarly, if a field is repeated within one entry, the first occurrence now counts.

Malformed numbers need care as well. int.Parse throws today, but only while the remembered name matches, because the parsing sits inside the name check. I keep the parsing after the match so that a bad value in an unrelated entry cannot break a lookup. An entry that matches but lacks one field is now passed over before its other field is parsed, so a bad value there no longer throws. The null check on the name element also means an entry without a harvest name cannot match anything, not even an empty name, which the initial string.Empty allows today.

The comments have to follow. The class description speaks of separate crop and tree lookups, so it should describe one harvest lookup that loads either file. The note saying that time fields count only after the name becomes false and goes away, while the warning about int.Parse stays true and belongs beside the parsing. The lookup's summary should state the rule that order does not matter and that incomplete entries are skipped.

Tests should pin down the times-first layout above, expecting 5400 for wheat and 14400 for corn, and the same two values with the names first. The same pair should be run through the tree path, since that is where a second copy could have drifted. An entry without minutes should give 0 and log the error for its kind, and a recipe mixing a crop and a tree input should total the same as it does now. The existing checks that beer and apple price above zero already exercise the product and plant routes on real data.

@@ -1,10 +1,10 @@
 /*
  * Converts coins, deeds and remaining production time into a gem (diamond) price, using only
  * static methods. GetDiamondsForSpeedUp asks getItemSecondsToComplete for an item's remaining
- * seconds. That method dispatches by item type to the crop and tree lookups, which load and scan
- * an XML text asset from Resources, or to the product lookup, which sums the times of a machine
- * recipe's inputs and recurses into nested products. No state is kept between calls, so each XML
- * lookup parses its file again.
+ * seconds. That method dispatches by item type to the harvest lookup, which loads the crop or tree
+ * XML text asset from Resources and scans it, or to the product lookup, which sums the times of a
+ * machine recipe's inputs and recurses into nested products. No state is kept between calls, so
+ * each XML lookup parses its file again.
  */
 using System;
 using System.Xml;
@@ -123,13 +123,11 @@
         switch (itemType)
         {
             case GFConstants.ItemType.Crop:
-                return GetCropCompleteTimeInSeconds(itemName);
+            case GFConstants.ItemType.Plant:
+                return GetHarvestCompleteTimeInSeconds(itemName, itemType);
 
             case GFConstants.ItemType.Product:
                 return GetProductCompleteTimeInSeconds(itemName);
-
-            case GFConstants.ItemType.Plant:
-                return GetTreeCompleteTimeInSeconds(itemName);
         }
         return 0;
     }
@@ -156,9 +154,11 @@
                 // The input's type is read as a string from LevelUpManager's table and compared
                 // against the enum names.
                 internalItemType = (string)LevelUpManager.getInstance().hashtableForItemType[inModel.itemName];
-                if (internalItemType.Equals(GFConstants.ItemType.Crop.ToString()))
+                bool isCrop = internalItemType.Equals(GFConstants.ItemType.Crop.ToString());
+                if (isCrop || internalItemType.Equals(GFConstants.ItemType.Plant.ToString()))
                 {
-                    long inTimeInSeconds = GetCropCompleteTimeInSeconds(inModel.itemName);
+                    GFConstants.ItemType harvestType = isCrop ? GFConstants.ItemType.Crop : GFConstants.ItemType.Plant;
+                    long inTimeInSeconds = GetHarvestCompleteTimeInSeconds(inModel.itemName, harvestType);
                     float itemQty = (inModel.itemAmount / (float)10);
                     timeInSeconds += Mathf.CeilToInt(inTimeInSeconds * itemQty);
                 }
@@ -166,12 +166,6 @@
                 {
                     timeInSeconds += GetProductCompleteTimeInSeconds(inModel.itemName) * inModel.itemAmount;
                 }
-                else if (internalItemType.Equals(GFConstants.ItemType.Plant.ToString()))
-                {
-                    long inTimeInSeconds = GetTreeCompleteTimeInSeconds(inModel.itemName);
-                    float itemQty = (inModel.itemAmount / (float)10);
-                    timeInSeconds += Mathf.CeilToInt(inTimeInSeconds * itemQty);
-                }
             }
         }
 
@@ -179,21 +173,18 @@
     }
 
     /// <summary>
-    /// Returns HoursToComplete × 3600 + MinutesToComplete × 60 for the ShopItems entry whose
-    /// harvestItemName matches, so 1 hour 30 minutes gives 5400. It returns as soon as both fields
-    /// are found. When nothing matches, it logs an error and returns 0.
-    /// </summary>
-    static long GetCropCompleteTimeInSeconds(string itemName)
-    {
-        string itemTimeInXmlName = string.Empty;
-
-        int hours = 0;
-        int minutes = 0;
-        bool gotHours = false;
-        bool gotMinutes = false;
+    /// Returns HoursToComplete × 3600 + MinutesToComplete × 60 for the first complete entry whose
+    /// harvestItemName matches, so 1 hour 30 minutes gives 5400. Plants are looked up in TreeItems
+    /// and crops in ShopItems. The order of the fields inside an entry does not matter, and an
+    /// entry without both time fields is passed over. When nothing matches, it logs an error and
+    /// returns 0.
+    /// </summary>
+    static long GetHarvestCompleteTimeInSeconds(string itemName, GFConstants.ItemType itemType)
+    {
+        bool isTree = itemType == GFConstants.ItemType.Plant;
 
         XmlDocument doc = null;
-        TextAsset xmlFile = Resources.Load(SHOPITEM_XML) as TextAsset;
+        TextAsset xmlFile = Resources.Load(isTree ? TREEITEM_XML : SHOPITEM_XML) as TextAsset;
         doc = new XmlDocument();
         // A null resolver keeps the parser from fetching external entities or DTDs.
         doc.XmlResolver = null;
@@ -202,92 +193,27 @@
 
         foreach (XmlNode node in nodes)
         {
-            XmlNodeList childNodes = node.ChildNodes;
-            foreach (XmlNode childNode in childNodes)
-            {
-                // The remembered name is the latest harvestItemName seen, so time fields count for
-                // an item only when they come after its name element.
-                if (childNode.Name == "harvestItemName")
-                {
-                    itemTimeInXmlName = childNode.InnerXml;
-                }
-                if (itemTimeInXmlName.Equals(itemName))
-                {
-                    if (childNode.Name == "HoursToComplete")
-                    {
-                        // int.Parse throws on a non-numeric value, so a malformed entry ends the
-                        // lookup with an exception rather than 0.
-                        hours = int.Parse(childNode.InnerXml);
-                        gotHours = true;
-                    }
-                    if (childNode.Name == "MinutesToComplete")
-                    {
-                        minutes = int.Parse(childNode.InnerXml);
-                        gotMinutes = true;
-                    }
-
-                    if (gotHours && gotMinutes)
-                    {
-                        return ((hours * 3600) + (minutes * 60));
-                    }
-                }
-            }
-        }
-
-        Debug.LogError("Crop not find man" + itemName);
+            XmlElement harvestName = node["harvestItemName"];
+            if (harvestName == null || !harvestName.InnerXml.Equals(itemName))
+            {
+                continue;
+            }
+
+            // Both fields must come from this entry; a missing one is never filled in from another.
+            XmlElement hours = node["HoursToComplete"];
+            XmlElement minutes = node["MinutesToComplete"];
+            if (hours == null || minutes == null)
+            {
+                continue;
+            }
+
+            // int.Parse throws on a non-numeric value, so a malformed entry ends the lookup with
+            // an exception rather than 0.
+            return ((int.Parse(hours.InnerXml) * 3600) + (int.Parse(minutes.InnerXml) * 60));
+        }
+
+        Debug.LogError((isTree ? "TREE not find man" : "Crop not find man") + itemName);
         return 0;
     }
 
-    /// <summary>
-    /// Runs the same scan as the crop lookup, over the TreeItems resource instead.
-    /// </summary>
-    static long GetTreeCompleteTimeInSeconds(string itemName)
-    {
-        string itemTimeInXmlName = string.Empty;
-
-        int hours = 0;
-        int minutes = 0;
-        bool gotHours = false;
-        bool gotMinutes = false;
-
-        XmlDocument doc = null;
-        TextAsset xmlFile = Resources.Load(TREEITEM_XML) as TextAsset;
-        doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml(xmlFile.text);
-        XmlNodeList nodes = doc.GetElementsByTagName("item");
-
-        foreach (XmlNode node in nodes)
-        {
-            XmlNodeList childNodes = node.ChildNodes;
-            foreach (XmlNode childNode in childNodes)
-            {
-                if (childNode.Name == "harvestItemName")
-                {
-                    itemTimeInXmlName = childNode.InnerXml;
-                }
-                if (itemTimeInXmlName.Equals(itemName))
-                {
-                    if (childNode.Name == "HoursToComplete")
-                    {
-                        hours = int.Parse(childNode.InnerXml);
-                        gotHours = true;
-                    }
-                    if (childNode.Name == "MinutesToComplete")
-                    {
-                        minutes = int.Parse(childNode.InnerXml);
-                        gotMinutes = true;
-                    }
-
-                    if (gotHours && gotMinutes)
-                    {
-                        return ((hours * 3600) + (minutes * 60));
-                    }
-                }
-            }
-        }
-        Debug.LogError("TREE not find man" + itemName);
-        return 0;
-    }
-
 }
